A grouped child's placement can only be changed one axis at a time today, through nine separate properties. Code that moves, turns or resizes a child has to repeat three assignments per vector. It also has to remember that scale is given in percent rather than as the stored fraction. Nothing returns a child to a neutral placement either. I would like a way to set a whole position, rotation or scale in one call, including a uniform scale. I would also like a way to reset a child to zero position, zero rotation and 100 percent scale, using the same units the property grid shows.

The class exposes one child element as nine independent float properties. XPosition, YPosition and ZPosition read and write indices 0, 1 and 2 of the "<ElementName>_position" array on Parent. The rotation trio does the same on "_rotation". The scale trio works on "_scale", but its getters multiply the stored value by 100 and its setters divide by 100. Each setter goes straight to AttributeAssignmentHelper.SetArrayAttributeElement with no checks, so the grid's RangeCheck attributes are the only bounds.

That works for the property grid, which edits one cell at a time. It is awkward for code. A caller that wants to place a child somewhere has to make three assignments. A caller that wants a uniform 150 percent scale has to write 150 three times and must know that the properties speak percent. A caller that writes the attribute array directly has to know the stored value is 1.5. Nothing in the class expresses "put this child back to neutral". A caller would need nine assignments and would have to get the scale right as 100, not 1.

I want a small set of public methods in the existing public method region, next to ToString. They are SetPositionValues, SetRotationValues and SetScaleValues, each taking x, y and z. SetUniformScale takes one percent value. ResetTransformValues writes zero position, zero rotation and 100 percent scale. They go through the existing properties and not through AttributeAssignmentHelper. That way the key names, index mapping and percent conversion live in one place, and the methods behave exactly like nine grid edits would. Calling the helper directly would save a property hop, but it would duplicate the "_scale" key strings and the division. Those would then have to be kept in step by hand.

The one value the reset needs that the properties do not already carry is "100 percent means a stored 1". The scale properties currently spell that factor as a bare 100 in six spots. I am giving it a name, PercentPerScaleUnit, as a protected float constant beside ElementName. I am using it in the three scale getters and setters and in the reset. The derived PgMovableChildElementAttributeSet can see it as well. Swapping the int literal 100 for 100f changes nothing numerically. In the current expressions the int is already promoted to float before the multiply or divide, so a stored 1.5 still reads as 150 and entering 50 still stores 0.5. The comments beside those lines stay true.

I considered a uniform-scale property shown in the grid instead of methods. That would need new localized resource keys and a help identifier that do not exist yet. It would also need an answer for what the getter shows when the three axes differ. Methods avoid both problems and still meet the need, because the request is about code that drives placement, not about grid entry.

Behaviour for existing callers does not change. PgGroupChildren still constructs the class with the same three arguments. The existing properties keep their attributes, sort orders and conversions. ToString is untouched. The new members are additive. The derived movable class inherits them, and I chose names, all but SetUniformScale with a "Values" suffix, to make a clash with anything it declares unlikely. That still has to be checked when it builds. The Name property is deliberately left out of the reset, because it is identity, not placement.

For edge cases, the methods pass values through unchanged, the same as the setters. SetRotationValues(370, 0, 0) stores 370, and SetScaleValues(0, 0, 0) stores zeros. That matches how the single-axis setters behave today and keeps the methods from being stricter than the properties they wrap. If the element name does not match attributes on Parent, the failure appears on the first property write, the same as before. Each method writes its axes one after another. It is not atomic, just as three grid edits are not.

Here are two concrete examples. Today, to get a child at (10, 20, 30) with uniform 150 percent scale, a caller writes XPosition = 10, YPosition = 20, ZPosition = 30, then XScale = YScale = ZScale = 150. That stores [10, 20, 30] in "_position" and 1.5 at indices 0, 1 and 2 of "_scale". With the new methods, SetPositionValues(10, 20, 30) followed by SetUniformScale(150) stores the same values. After ResetTransformValues, "_position" and "_rotation" hold 0 at all three indices. "_scale" holds 1 at all three indices, so XScale, YScale and ZScale each read 100.

A test should set SetScaleValues(50, 100, 200) and check that the stored fractions are 0.5, 1 and 2 and that the getters read back 50, 100 and 200. It should call ResetTransformValues on a child with non-zero values and confirm every position and rotation getter returns 0, every scale getter returns 100, and Name is unchanged. It should also check that the existing scale round trip, entering 25 and reading 25, still holds.

The header comment at the top of the file describes what the class offers, so it needs to mention the one-call setters and the reset. I am also documenting the new constant where it is declared, so the percent-to-fraction rule stays discoverable from one spot.

@@ -3,8 +3,10 @@
  * itself. Each property reads and writes attributes on the shared Parent attribute set, under keys
  * built from ElementName plus a fixed suffix. Position, rotation and scale are each one
  * three-element array, where indices 0, 1 and 2 are X, Y and Z. Scale is shown in percent but
- * stored as a fraction. ToString asks the owning PgGroupChildren for this instance's index, so the
- * owner must hold this exact object to label it correctly.
+ * stored as a fraction. Public methods set a whole position, rotation or scale in one call, or
+ * reset all three to zero position, zero rotation and 100 percent scale. ToString asks the owning
+ * PgGroupChildren for this instance's index, so the owner must hold this exact object to label it
+ * correctly.
  */
 using torneTec.Visualization.PropertyGrid;
 using torneTec.Visualization;
@@ -20,6 +22,11 @@
         /// with the same name read and write the same attributes.
         /// </summary>
         protected string ElementName;
+        /// <summary>
+        /// Factor between the percent shown for scale and the fraction stored, so 100 percent is a
+        /// stored 1 and the neutral scale used by ResetTransformValues.
+        /// </summary>
+        protected const float PercentPerScaleUnit = 100f;
         #endregion
         #region private members
         /// <summary>
@@ -50,6 +57,58 @@
             // "[0]" and the third "[2]". An element no longer in the owner's list gives "[-1]".
             result += owner.GetIndex(this).ToString() + "]";
             return result;
+        }
+
+        /// <summary>
+        /// Writes all three components of "<ElementName>_position" through the X, Y and Z position
+        /// properties, so the values are stored exactly as those setters store them.
+        /// </summary>
+        public void SetPositionValues(float x, float y, float z)
+        {
+            XPosition = x;
+            YPosition = y;
+            ZPosition = z;
+        }
+
+        /// <summary>
+        /// Writes all three components of "<ElementName>_rotation". Like the single-axis setters,
+        /// no wrapping into the -360 to 360 range is done.
+        /// </summary>
+        public void SetRotationValues(float x, float y, float z)
+        {
+            XRotation = x;
+            YRotation = y;
+            ZRotation = z;
+        }
+
+        /// <summary>
+        /// Writes all three components of "<ElementName>_scale", given in percent as the grid shows
+        /// them, so 50 stores 0.5.
+        /// </summary>
+        public void SetScaleValues(float xPercent, float yPercent, float zPercent)
+        {
+            XScale = xPercent;
+            YScale = yPercent;
+            ZScale = zPercent;
+        }
+
+        /// <summary>
+        /// Gives all three axes the same scale in percent, so 150 stores 1.5 at each index.
+        /// </summary>
+        public void SetUniformScale(float percent)
+        {
+            SetScaleValues(percent, percent, percent);
+        }
+
+        /// <summary>
+        /// Returns the element to zero position, zero rotation and 100 percent scale. The name is
+        /// left unchanged.
+        /// </summary>
+        public void ResetTransformValues()
+        {
+            SetPositionValues(0, 0, 0);
+            SetRotationValues(0, 0, 0);
+            SetUniformScale(PercentPerScaleUnit);
         }
         #endregion public method
         #region properties
@@ -215,12 +274,12 @@
             {
                 // The stored fraction becomes a percent, so a stored 1.5 is shown as 150. Float
                 // arithmetic may make a value differ slightly after a set and get round trip.
-                return AttributeAssignmentHelper.GetArrayAttributeElement<float>(Parent, ElementName + "_scale", 0) * 100;
+                return AttributeAssignmentHelper.GetArrayAttributeElement<float>(Parent, ElementName + "_scale", 0) * PercentPerScaleUnit;
             }
             set
             {
                 // The inverse of the getter: entering 50 stores 0.5 at index 0 of "_scale".
-                AttributeAssignmentHelper.SetArrayAttributeElement<float>(Parent, ElementName + "_scale", 0, value / 100);
+                AttributeAssignmentHelper.SetArrayAttributeElement<float>(Parent, ElementName + "_scale", 0, value / PercentPerScaleUnit);
             }
         }
 
@@ -238,13 +297,13 @@
             {
                 // Index 1 of "_scale", scaled to percent the same way as X, so a stored 0.25 reads
                 // 25.
-                return AttributeAssignmentHelper.GetArrayAttributeElement<float>(Parent, ElementName + "_scale", 1) * 100;
+                return AttributeAssignmentHelper.GetArrayAttributeElement<float>(Parent, ElementName + "_scale", 1) * PercentPerScaleUnit;
             }
             set
             {
                 // Dividing by 100 before storing keeps the attribute as a plain factor, so
                 // entering 100 stores 1.
-                AttributeAssignmentHelper.SetArrayAttributeElement<float>(Parent, ElementName + "_scale", 1, value / 100);
+                AttributeAssignmentHelper.SetArrayAttributeElement<float>(Parent, ElementName + "_scale", 1, value / PercentPerScaleUnit);
             }
         }
 
@@ -261,12 +320,12 @@
             get
             {
                 // Index 2 of "_scale", where a stored 2 shows as 200.
-                return AttributeAssignmentHelper.GetArrayAttributeElement<float>(Parent, ElementName + "_scale", 2) * 100;
+                return AttributeAssignmentHelper.GetArrayAttributeElement<float>(Parent, ElementName + "_scale", 2) * PercentPerScaleUnit;
             }
             set
             {
                 // Entering 0.1, the lowest value the RangeCheck allows, stores 0.001.
-                AttributeAssignmentHelper.SetArrayAttributeElement<float>(Parent, ElementName + "_scale", 2, value / 100);
+                AttributeAssignmentHelper.SetArrayAttributeElement<float>(Parent, ElementName + "_scale", 2, value / PercentPerScaleUnit);
             }
         }
         #endregion properties
